The Italian export summary says nothing about documents that were already generated when there are none left to generate. With 0 to generate and 1 already generated, for the user's own name or as a representative, no entry appears at all, so finished work looks the same as no work. Screens hosting this control should be able to ask for those already-generated counts to be shown even then, still making clear on whose behalf they were generated. This must be opt-in: hosts that do not ask keep today's summary. Switching it while the control is displayed should update the summary straight away.

The summary has one entry for documents to generate in the user's own name and another for those to generate as a representative. Each entry is opened by a test on its to-generate count alone: NbAGenererEnMonNom>0 for the first, NbAGenererMandataire>0 for the second. The already-generated count sits inside that entry as a sub-bullet, so it depends on a condition that never looks at it. The comment above the first test says so openly: 0 to generate and 1 already generated gives nothing.

That loses information in a summary whose purpose is to report counts. If everything in one category is done, the user sees the same thing as if the category had never held any documents. Some hosts may like the terse version, which reads as a list of what is about to happen, so I don't want to change it for everyone. A boolean property on the control, false by default, fits best: a host can set it from markup or code, and one that ignores it gets the same two conditions as now.

The main choice is what to display when only the already-generated count is positive. I could promote that count to a bullet of its own, but the text for already-generated documents probably does not say whether they belong to the user or to a represented party, and it may be worded to read as a detail of the line above. Keeping the normal entry, with its to-generate count of zero, and nesting the other count beneath it preserves that context. It also avoids any new resource string, which would have to be added and translated elsewhere.

Both categories need the same rule, so I put it in one small private method taking the two counts. It returns true when the to-generate count is positive, or when the option is on and the already-generated count is positive. Writing the compound condition twice would be shorter by a few lines, but the two categories could then drift apart. The entries themselves are built as before; only the decision to open them moves.

Take 0 to generate and 1 already generated in the user's own name. Under the present lines the test 0>0 fails and no entry is added. Under the new ones, with the option off, the first half is false, the second is cut short by the option, and the result is still nothing. With the option on, the method returns true, and the entry appears with 0 to generate and the 1 nested below it. With 3 and 1, the first half is already true, so the option makes no difference.

The case of 0 and 0 deserves attention, because a careless version would print a pair of zeros as soon as the option was on. Here the second half also requires a positive already-generated count, so such a category stays absent. The existing remark that the list stays empty when every count is zero therefore remains true in both modes. The comment describing 0 and 1 does not, so I reword it to cover both settings.

A host may also tie the option to a checkbox, so changing it on a displayed control has to take effect. The setter rebuilds the summary when the value really changes and IsLoaded is true. Building ends by assigning a viewer to the Content of xGroupBoxFlowDocument, so a rebuild replaces the previous summary rather than adding a second one. Before loading, the setter only stores the value, since the summary is probably built once the control loads and will read it then.

A test should pin the pairs 3 and 1, 0 and 1, and 0 and 0 for both categories with the option off and on, and check that with it off 0 and 1 still yields no entry. Another should switch the option on a loaded control and expect the new summary without any further call. It still has to be checked that the localized to-generate texts read acceptably with a zero, in particular if any translation handles plurals.

@@ -46,6 +46,29 @@
         /// Nb Documents non gérés
         /// </summary>
         public int NbNonGere { get; set; }
+
+        private bool _afficherDejaGenererSeul;
+
+        /// <summary>
+        /// Affiche le nb de documents déjà générés même s'il n'y a plus rien à générer (faux par défaut)
+        /// </summary>
+        public bool AfficherDejaGenererSeul
+        {
+            get { return _afficherDejaGenererSeul; }
+            set
+            {
+                if (_afficherDejaGenererSeul == value)
+                {
+                    return;
+                }
+                _afficherDejaGenererSeul = value;
+                // Before the control is loaded, the value is only stored: loading builds the summary.
+                if (IsLoaded)
+                {
+                    GenererFlowDocumentResume();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructeur.
@@ -98,10 +121,11 @@
             // If every count is zero, this list stays empty and an empty document is still shown.
             List list = new List();
 
-            // The already-generated count is nested under the to-generate entry, so it is shown
-            // only when the to-generate count is positive. For example, 3 to generate and 1
+            // The already-generated count is nested under the to-generate entry. By default it is
+            // shown only when the to-generate count is positive. For example, 3 to generate and 1
             // already generated gives one bullet with a sub-bullet, while 0 and 1 gives nothing.
-            if (NbAGenererEnMonNom>0)
+            // With AfficherDejaGenererSeul, 0 and 1 also gives a bullet with a sub-bullet.
+            if (EstAfficheDansResume(NbAGenererEnMonNom, NbDejaGenererEnMonNom))
             {
                 ListItem item = new ListItem();
                 // Each entry is a localized resource string that takes the count as its argument.
@@ -112,7 +136,7 @@
                 }
                 list.ListItems.Add(item);
             }
-            if( NbAGenererMandataire>0)
+            if (EstAfficheDansResume(NbAGenererMandataire, NbDejaGenererMandataire))
             {
                 ListItem item = new ListItem();
                 item.Blocks.Add(new Paragraph(new Run(ApplicationResources.Instance.GetString("GestionCom.Documents.ExportItalie.SaisieParamsDocItalieForm.ResumeNbDocAGenererMandataire", NbAGenererMandataire))));
@@ -138,5 +162,16 @@
             xGroupBoxFlowDocument.Content = flowDocResume;
         }
 
+        /// <summary>
+        /// Indique si une catégorie de documents doit apparaître dans le resume
+        /// </summary>
+        /// <param name="nbAGenerer">Nb de documents à générer</param>
+        /// <param name="nbDejaGenerer">Nb de documents déjà générés</param>
+        /// <returns>Vrai si la catégorie est affichée</returns>
+        private bool EstAfficheDansResume(int nbAGenerer, int nbDejaGenerer)
+        {
+            return nbAGenerer > 0 || (AfficherDejaGenererSeul && nbDejaGenerer > 0);
+        }
+
     }
 }
